The check that report sections without rows print nothing looks only at the diagnosis from the batch run with the configured schema. The periodic diagnosis could print an empty S36 or S93 unnoticed. Have the same guarantee checked for both runs, with each schema failing on its own.

The fixture runs the batch a second time with Periodico=1 and keeps the exit code in EsitoPeriodico and the diagnosis text in DiagnosiPeriodico. Sezioni_SenzaRighe_NeTitoloNeCorpo reads only _report.Diagnosi, though: it expects "Sezione S37" and rejects "Sezione S36" and "Sezione S93" there. The rule it states, that a section loading nothing leaves neither a heading nor an index entry, is not tied to one schema. The periodic text is already available, so checking it costs no further batch run.

I turn the fact into a theory with a schema flag and let the fixture hand back the matching diagnosis text through a small method. Repeating the two negative assertions on DiagnosiPeriodico inside the same fact would be shorter, but a failure in the configured run would then hide the periodic one. As a theory, each schema is reported as its own case. The method name stays, although the test now shows up as two cases with arguments.

A negative assertion on text is weak by itself, because an empty or truncated report satisfies it. Each case therefore first requires exit code 0 from its own run, and then a section that does have rows. S37 stays the anchor for the configured schema. For the periodic one I use S10, which I expect in that model but which still has to be checked against the data; I do not assume S37 is there too. "Sezione S10" also matches longer codes such as S103, which is acceptable for an anchor that only proves sections were printed.

Suppose the periodic diagnosis contains "Sezione S10" and also a stray "Sezione S36". Under the present lines this test passes, since it never opens that text. Under the new lines the case (true, "Sezione S10") fails on the S36 assertion, while (false, "Sezione S37") is judged separately. If the periodic model does not list S36 or S93 at all, the case holds trivially today and still guards against their later arrival as empty sections. Every existing assertion is kept for the configured run.

@@ -22,6 +22,12 @@
             EsitoPeriodico = PDFGeneratorTests.Esegui("Periodico=1", "2");
             DiagnosiPeriodico = PDFGeneratorTests.Testo(ClienteDiagnosi);
             MonitoraggioPeriodico = PDFGeneratorTests.Testo(ClienteMonitoraggio);
+        }
+
+        /// <summary>Text of the diagnosis printed by the periodic run or by the one with the configured schema.</summary>
+        public string TestoDiagnosi(bool periodico)
+        {
+            return periodico ? DiagnosiPeriodico : Diagnosi;
         }
     }
 
@@ -79,12 +85,17 @@
         Assert.Contains("Utile / Perdita (€) -28.000,00", _report.Monitoraggio);
     }
 
-    [Fact]
-    public void Sezioni_SenzaRighe_NeTitoloNeCorpo()
+    [Theory]
+    [InlineData(false, "Sezione S37")]
+    [InlineData(true, "Sezione S10")]
+    public void Sezioni_SenzaRighe_NeTitoloNeCorpo(bool periodico, string sezioneConRighe)
     {
+        Assert.Equal(0, periodico ? _report.EsitoPeriodico : _report.Esito);
+        string diagnosi = _report.TestoDiagnosi(periodico);
+        // a section with rows is there, so the absences below are not those of an empty report
+        Assert.Contains(sezioneConRighe, diagnosi);
         // S36 and S93 load nothing: neither their paragraph heading nor an index entry is printed
-        Assert.Contains("Sezione S37", _report.Diagnosi);
-        Assert.DoesNotContain("Sezione S36", _report.Diagnosi);
-        Assert.DoesNotContain("Sezione S93", _report.Diagnosi);
+        Assert.DoesNotContain("Sezione S36", diagnosi);
+        Assert.DoesNotContain("Sezione S93", diagnosi);
     }
 }
